The test helper that drives the GladeApp window is fragile. It reads the label in the same pass in which it clicks the buttons, so if the label comes before the button among the window's children, it returns the text from before the click. If anything in the timer callback throws, the application is never told to quit and the test run hangs. A missing window shows up only as a confusing null. A run killed while hung can also leave a directory at the database path that breaks later runs. Each of these should fail cleanly, with a clear message.

Click registers a 100 ms GLib timeout, then constructs GladeApp, which runs the main loop until something quits it. The timeout delegate walks every toplevel named "Windows1". For each child of the window's container it either clicks the child, if it is a Button, or copies its Text, if it is a Label. After that it calls Application.Quit and returns false. Whatever labelText holds when GladeApp returns is what both UI tests assert on.

The first weakness is ordering. Clicking and reading happen in one loop over Children, so the result depends on the order of the children. Suppose the container holds a Label and then a Button. The label is read first, which gives whatever text the window starts with. Only then is the button clicked. ClickReplacesDatabaseWithNewTable would then match its "VistaDB database created under Mono in \d+ msec" pattern against the initial text and fail, even though the click did the right thing. With the Button first, the same code passes. A test helper should not hinge on layout order. All buttons have to be clicked before any label is read.

The second weakness is failure handling inside the callback. The cast ((Container) window.Child) throws InvalidCastException if the child is not a container, and a button's click handler may throw too. Either exception escapes the delegate before Application.Quit is reached. An exception leaving a GLib callback is probably handled by GLib's own exception machinery rather than by NUnit. So at best the loop keeps running with nobody to stop it, and the test hangs instead of failing. The quit has to happen in a finally. The exception has to be kept and raised on the test thread after GladeApp returns, so NUnit reports it.

The third weakness is silence when nothing is found. If no toplevel is named "Windows1", or it has no label, Click returns null. FailedCreationIsNotReportedAsCreated then reports that it expected "VistaDB database not created" but got null. The other test reports a regex mismatch on null. Neither message says the window was never driven. I want the helper to collect the buttons and labels first and to raise an InvalidOperationException when either list is empty. The message should say that Windows1 was not found or lacks a button and label.

There is a related case where GladeApp returns before the timer fires at all, for example if the window closes itself. The delegate never ran, so labelText is null for the same unhelpful reason. Worse, the timer is still registered and would fire during the next test's main loop, driving the wrong run. I track whether the delegate fired. In a finally around the GladeApp construction I remove the timer with GLib.Source.Remove only if it has not fired. Removing a source that already returned false is not valid, which is why the flag is checked. After that, a timer that never fired becomes an Assert.Fail with a plain message.

For carrying the exception across, I considered calling Assert.Fail inside the delegate. An AssertionException thrown there has the same problem as any other exception: it would leave the callback. Instead I catch Exception in the delegate and store it. After the loop exits I throw a new InvalidOperationException that has the original as its inner exception. Its message starts with "Driving Windows1 failed: " followed by the original message, so the cause is visible without unwrapping.

I move the walking and clicking into its own static method, ClickButtonsAndReadLabel. That keeps the delegate down to bookkeeping: set the flag, try, catch, quit. The method still visits every toplevel named "Windows1", as the loop does now. It uses an "as Container" check instead of a hard cast, so a non-container child gets a readable message. It clicks every collected button and only then reads a label. The present loop overwrites labelText for each label, so when there are several the last one wins. I keep that, rather than demanding exactly one label, so no window that works today starts failing.

Take an example where the children are a Label whose initial text is, say, "Press the button", followed by a Button. Today ClickReplacesDatabaseWithNewTable gets "Press the button" and fails. Afterwards it gets the post-click text, such as "VistaDB database created under Mono in 42 msec", and passes. Now take a window whose Child is not a Container. Today the cast throws in the callback and the run probably never ends. Afterwards Click throws "Driving Windows1 failed: Windows1 has no container child", and the loop has already been quit.

The last piece concerns leftovers. FailedCreationIsNotReportedAsCreated creates a directory at MyClass.DatabaseName and deletes it in its finally. If the run is killed while hung, which is exactly what the callback bug can cause, that finally never runs and the directory stays. On the next run, File.Delete in that test probably throws, because File.Delete does not remove directories. File.WriteAllText in ClickReplacesDatabaseWithNewTable fails the same way. A small RemoveDatabase helper deletes a directory at the path recursively if there is one, then deletes the file. FailedCreationIsNotReportedAsCreated calls it in place of its bare File.Delete. ClickReplacesDatabaseWithNewTable calls it before writing the "old" file, so its comment about the old file being removed first stays true.

None of the assertions change. The label pattern, the not-created text, the single table, the column list and the console checks all stay. Only the way the label text is obtained, and what happens when it cannot be obtained, changes. ExistingFileIsReportedAsEngineError does not use Click and is left alone.

The header comment states what Click does when the timer fires. I update it to say that the buttons are clicked before the label is read, that the application is quit even when driving fails, and that a missing window or control, or a window that closes before the timer fires, fails the test instead of hanging it.

@@ -1,8 +1,10 @@
 /*
  * These tests drive GladeApp and MyClass against a real SQLite file at MyClass.DatabaseName. Click
  * registers a one-shot timer before constructing GladeApp; when it fires, it clicks every button
- * in the window named Windows1, reads its label text and quits the application. The tests then
- * check the label text, the console output, or the tables SQLite reports.
+ * in the window named Windows1, then reads its label text, and quits the application even if that
+ * fails. A missing window or control, or a window that closes before the timer fires, fails the
+ * test instead of hanging it. The tests then check the label text, the console output, or the
+ * tables SQLite reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	{
 		// An existing file would make CreateDatabase throw, so a success label here shows the old
 		// file was removed first.
+		RemoveDatabase();
 		File.WriteAllText(MyClass.DatabaseName, "old");
 		string labelText = Click();
 
@@ -39,26 +42,73 @@
 	static string Click()
 	{
 		string labelText = null;
+		bool fired = false;
+		Exception failure = null;
 		// The callback waits 100 ms so the window exists, and returns false so it runs only once.
-		GLib.Timeout.Add(100, delegate {
-			foreach (Window window in Window.ListToplevels())
-				if (window.Name == "Windows1")
-					foreach (Widget widget in ((Container) window.Child).Children)
-						if (widget is Button)
-							((Button) widget).Click();
-						else if (widget is Label)
-							labelText = ((Label) widget).Text;
-			Application.Quit();
+		uint timer = GLib.Timeout.Add(100, delegate {
+			fired = true;
+			try
+			{
+				labelText = ClickButtonsAndReadLabel();
+			}
+			catch (Exception e)
+			{
+				// An exception escaping a GLib callback is not seen by NUnit and would skip the
+				// quit, so it is kept and rethrown once GladeApp returns.
+				failure = e;
+			}
+			finally
+			{
+				Application.Quit();
+			}
 			return false;
 		});
-		new GladeApp(new string[0]);
+		try
+		{
+			new GladeApp(new string[0]);
+		}
+		finally
+		{
+			// A timer that has not fired would otherwise drive the window of the next test.
+			if (!fired)
+				GLib.Source.Remove(timer);
+		}
+		if (!fired)
+			Assert.Fail("GladeApp returned before Windows1 was driven");
+		if (failure != null)
+			throw new InvalidOperationException("Driving Windows1 failed: " + failure.Message, failure);
 		return labelText;
+	}
+
+	static string ClickButtonsAndReadLabel()
+	{
+		List<Button> buttons = new List<Button>();
+		List<Label> labels = new List<Label>();
+		foreach (Window window in Window.ListToplevels())
+			if (window.Name == "Windows1")
+			{
+				Container content = window.Child as Container;
+				if (content == null)
+					throw new InvalidOperationException("Windows1 has no container child");
+				foreach (Widget widget in content.Children)
+					if (widget is Button)
+						buttons.Add((Button) widget);
+					else if (widget is Label)
+						labels.Add((Label) widget);
+			}
+		if (buttons.Count == 0 || labels.Count == 0)
+			throw new InvalidOperationException("Windows1 was not found or has no button and label");
+		// Every button is clicked before any label is read, so the text reflects the clicks
+		// whatever order the children come in. With several labels, the last one is read.
+		foreach (Button button in buttons)
+			button.Click();
+		return labels[labels.Count - 1].Text;
 	}
 
 	[Test]
 	public void FailedCreationIsNotReportedAsCreated()
 	{
-		File.Delete(MyClass.DatabaseName);
+		RemoveDatabase();
 		// A directory at the database path makes creation fail without the existing-file check.
 		Directory.CreateDirectory(MyClass.DatabaseName);
 		try
@@ -85,6 +135,15 @@
 		}
 	}
 
+	static void RemoveDatabase()
+	{
+		// A run stopped while the window was open can leave the directory made by
+		// FailedCreationIsNotReportedAsCreated behind, and File.Delete does not remove directories.
+		if (Directory.Exists(MyClass.DatabaseName))
+			Directory.Delete(MyClass.DatabaseName, true);
+		File.Delete(MyClass.DatabaseName);
+	}
+
 	[Test]
 	public void ExistingFileIsReportedAsEngineError()
 	{
